The follow camera's exterior-lane handling is fixed in code. The point where a lane position counts as "exterior" is a hard-coded ±3.5. When it is crossed, the cull controller's pre-cull field of view jumps straight from the normal value to the exterior value. Designers cannot move that boundary for a different lane layout. They also cannot soften the switch for lane positions that sit near it.

Please make the exterior-lane distance adjustable in the inspector. Also add an optional band before that distance over which the pre-cull FOV eases from the normal value to the exterior value. With the default settings, the camera must behave exactly as it does now.

In InternalUpdate the camera works out lanePosition as the x of the controller's CameraHeight minus LaneOffset. It then checks `lanePosition < -3.5f || lanePosition > 3.5f`. Both branches set EnableOverdraw to true and differ only in which pre-cull FOV they write: m_PreCullFOV_ExteriorLane (80 by default) when outside the band, m_PreCullFOV_Normal (70) otherwise. So the threshold is a literal repeated twice in the condition. The FOV is a step function of the absolute lane position: 3.5 gives 70 and anything just beyond it gives 80.

There are two weaknesses. First, 3.5 is a level-layout assumption buried in code, while every other tuning value in this class is a public serialized field. A track with wider or narrower lanes cannot reuse the behaviour without a code change. Second, because the switch is a hard step, a lane position that moves across the boundary makes the culling FOV jump by the full difference in one frame. The class already treats lane position as something to respond to smoothly: it evaluates m_LaneRotationCurve and m_LaneDistanceCurve on it. The culling FOV is the only lane-driven value that snaps.

I want two new public fields next to the existing FOV fields. m_ExteriorLaneThreshold defaults to 3.5 and replaces the literal. m_ExteriorLaneBlendWidth defaults to 0 and is the width of a band just inside the threshold over which the FOV blends. Both get tooltips in the same TooltipAttribute style the exterior FOV field already uses. The field names m_PreCullFOV_Normal and m_PreCullFOV_ExteriorLane and their FormerlySerializedAs attribute stay untouched, so saved scenes and prefabs keep their values. The new fields simply take their defaults in existing assets.

The blend itself goes into a small private helper, GetExteriorLaneBlend. It returns 0 inside the normal lanes and 1 in the exterior lanes. It works on Mathf.Abs(lanePosition), since the old condition is symmetric: being below -3.5 or above 3.5 is the same as the absolute value exceeding 3.5. When the blend width is zero it returns a strict `> threshold` test as 1 or 0. That reproduces the current behaviour exactly, including the boundary case where exactly 3.5 counts as normal. When the width is positive it returns Mathf.Clamp01 of the distance past `threshold - width`, divided by the width. The blend therefore starts at the inner edge of the band and reaches 1 at the threshold.

The update then collapses the two branches into one. It sets EnableOverdraw to true unconditionally, as both branches do today. It sets PreCullFOV to Mathf.Lerp(m_PreCullFOV_Normal, m_PreCullFOV_ExteriorLane, blend). With a blend of exactly 0 or 1, Lerp gives the endpoint values, so the default configuration writes the same 70 or 80 as before. I prefer a lerp driven by a 0–1 factor over a third AnimationCurve field. The rotation and distance curves map lane position to a shape designers author. Here there are only two end values and a band width, and a curve would add a second place to express the threshold that could drift out of step with the field.

Some edge cases need guarding, since inspector values can be anything. A negative threshold makes no sense, so the helper treats it as 0 via Mathf.Max. A blend width larger than the threshold would push the start of the band past the centre, so the centre lane would already get a partly exterior FOV. The helper clamps the width to the threshold with Mathf.Min, so the blend is always 0 at a lane position of zero whenever the threshold is positive. A negative width falls into the `<= 0` branch and acts as a hard switch. I keep this sanitising inside the helper rather than adding an OnValidate. The base CameraBehaviour may already declare one, and hiding it would be worse than clamping at read time.

Some worked examples use threshold 3.5 and width 0. A lane position of 3.5 gives blend 0 and FOV 70, as now. A lane position of -4 gives blend 1 and FOV 80, as now. With the width set to 1, the band runs from 2.5 to 3.5. A lane position of 3.0 gives (3.0 - 2.5) / 1 = 0.5, so the FOV is 75 where it used to be 70. A lane position of -3.2 gives 0.7 and an FOV of 77. A lane position of 2.0 clamps to 0 and gives 70. Anything at or beyond 3.5 gives 80.

The comment above lanePosition currently says that beyond ±3.5 the position counts as an exterior lane. That would become false once the value is a field, so it has to describe the threshold and the blend band instead. The overdraw comment in EndUse still holds, because the update keeps turning overdraw on every frame. The lane rotation and lateral offset code below the FOV block does not read the threshold at all, so it is unaffected.

CameraBehaviourCoinJump derives from this class and calls base.InternalUpdate. It inherits the new fields with the same defaults and keeps getting identical FOV values unless someone tunes them on that component. No signature it relies on changes. Reset, BeginUse and EndUse need nothing new, because the FOV is recomputed from scratch every update.

A test should pin down the helper's boundaries. With width 0 it should return 0 at exactly the threshold and 1 just past it, on both signs. With a positive width it should return 0 at and inside `threshold - width`, 0.5 at the midpoint of the band, and 1 at and beyond the threshold. A width larger than the threshold should still give 0 at the centre, and a negative threshold should not produce a division by zero or NaN. A quick play-mode check should also confirm that a default-configured follow camera still writes exactly 70 and 80 to the cull controller.

@@ -24,6 +24,10 @@
     [TooltipAttribute("Only applied when Hugo is in exterior lanes")]
     [UnityEngine.Serialization.FormerlySerializedAs("m_PreCullFOV")]
     public float m_PreCullFOV_ExteriorLane = 80f;
+    [TooltipAttribute("Distance of the lane position from the lane offset beyond which Hugo counts as being in an exterior lane")]
+    public float m_ExteriorLaneThreshold = 3.5f;
+    [TooltipAttribute("Width of the band inside the exterior threshold over which the pre-cull FOV blends from normal to exterior. Zero switches instantly")]
+    public float m_ExteriorLaneBlendWidth = 0f;
 
     public bool m_StaticHeight = false;
 
@@ -50,20 +54,14 @@
 
         float laneOffset = SingletonMonoBehaviour<HugoController>.Instance.LaneOffset;
 
-        // lanePosition is the sideways position measured from the lane offset; beyond ±3.5 it
-        // counts as an exterior lane.
+        // lanePosition is the sideways position measured from the lane offset; beyond
+        // m_ExteriorLaneThreshold on either side it counts as an exterior lane, and the pre-cull
+        // FOV blends towards the exterior value over m_ExteriorLaneBlendWidth before that.
         float lanePosition = SingletonMonoBehaviour<HugoController>.Instance.CameraHeight.x - laneOffset;
 
-        if (lanePosition < -3.5f || lanePosition > 3.5f)
-        {
-            SingletonMonoBehaviour<CameraCullController>.Instance.EnableOverdraw = true;
-            SingletonMonoBehaviour<CameraCullController>.Instance.PreCullFOV = m_PreCullFOV_ExteriorLane;
-        }
-        else
-        {
-            SingletonMonoBehaviour<CameraCullController>.Instance.EnableOverdraw = true;
-            SingletonMonoBehaviour<CameraCullController>.Instance.PreCullFOV = m_PreCullFOV_Normal;
-        } 
+        float exteriorBlend = GetExteriorLaneBlend(lanePosition);
+        SingletonMonoBehaviour<CameraCullController>.Instance.EnableOverdraw = true;
+        SingletonMonoBehaviour<CameraCullController>.Instance.PreCullFOV = Mathf.Lerp(m_PreCullFOV_Normal, m_PreCullFOV_ExteriorLane, exteriorBlend);
         // The curve is sampled at |lanePosition| and negated on the left side, so -2 gives the
         // negative of the rotation at 2 and both sides mirror each other.
         if (lanePosition < 0)
@@ -111,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the lane position is into the exterior lanes: 0 inside the normal lanes,
+    /// 1 beyond the exterior threshold, ramping linearly across the blend band before it.
+    /// With no blend band the switch is a strict test against the threshold.
+    /// </summary>
+    float GetExteriorLaneBlend(float lanePosition)
+    {
+        float threshold = Mathf.Max(0f, m_ExteriorLaneThreshold);
+        float blendWidth = Mathf.Min(m_ExteriorLaneBlendWidth, threshold);
+        float distanceFromCentre = Mathf.Abs(lanePosition);
+
+        if (blendWidth <= 0f)
+        {
+            return distanceFromCentre > threshold ? 1f : 0f;
+        }
+        return Mathf.Clamp01((distanceFromCentre - (threshold - blendWidth)) / blendWidth);
+    }
+
     public override void Reset()
     {
         base.Reset();
